The record tests check SQLite's id rule (a new id is one more than the largest current id) only for crawl sites, never for articles. They also check only the fields that each update changes, so an update that wiped the link, content or tag markup would pass unnoticed. A repeated delete is never checked, and the fresh-install case inserts only an article. Extend the cases so that both record kinds are held to the same id rule and full field round trip, and so that a rebuilt database accepts a site with id 1.

The article test inserts two rows and reads them back. It compares the ids with 1 and 2, the title containing an apostrophe, and AddDate against the clock. It then updates the second row's title, deletes the first row, and checks that the survivor carries the new title and the original AddDate. The other fields set by NewArticle are never read back: ArticleContent "内容", ArticleAuthor "作者" and ArticleSource "来源". ArticleLink is checked only on the second row, before the update. If the insert dropped a column, or the update rewrote the link or content with something else, this test would still pass.

The site test has a similar blind spot. It renames site 2 and switches its charset, then checks exactly those two properties. SiteUrl and TagStartList are not looked at after the update, although TagStartList is the field with single quotes in it. An update that quoted it badly would pass.

The header comment describes the id rule for both tables, but only the site test actually shows it, with the ids 1, 2 then 2, 3. Nothing shows the other half of that rule for articles: deleting the largest id frees it for reuse. I want a separate article test for this. It inserts a, b and c, getting ids 1, 2 and 3. Deleting id 3 and inserting d should give the ids 1, 2, 3, and a query by id 3 should return the title "d". Deleting id 1 and inserting e should then give 2, 3, 4, not the freed 1. With an AUTOINCREMENT key the first step would give 4 instead, so this test separates the two behaviours. The header comment's claim that ids restart at 1 on an emptied table already suggests the tables use a plain integer key, which is probably how they are created.

I make this a new fact rather than growing the existing article test. The existing test is about the insert, read, update and delete path. Piling an id sequence onto it would make a failure harder to read. The site test mixes both jobs, but I leave that alone. Splitting it would move checks around without sharpening anything.

For deletes, both DeleteArticlesBLL and DeleteCatchWebsitesBLL already return 1 for a row that exists. Running the same statement a second time should return 0. That is probably the row count from the command, passed through unchanged. A wrapper that always reported success would fail these new checks, and that is the point. For the site, I also check three more things. Querying the deleted id 1 should come back empty. CheckWebsiteIsExist should find the newly inserted third address, "http://127.0.0.1/three/", so the positive lookup is shown for a row inserted after a delete, not only for an original one. Going by the existing [0] indexing, the result of GetCatchWebsitesByWhereBLL is a collection, so Assert.Empty applies to it. For articles I keep using Assert.Single on the where-query, as the file already does, and make no assumption that it can be indexed.

For the field round trip, the first article read back must carry content "内容", author "作者", source "来源" and link "http://127.0.0.1/1.html". After the update, the survivor must still have link "http://127.0.0.1/2.html" and content "内容". For the site, the changed row must still hold SiteUrl "http://127.0.0.1/two/" and TagStartList "<ul class='news'>". Today nothing stops an update from writing an empty string into those columns. With these checks, such an update fails the test.

The fresh-install test deletes NewsSpider.db and then calls the article BLL, so it covers only one table beyond the empty read of sites. I add two checks. First, the database file exists again after the first call, which shows the create path actually wrote it. Second, inserting a site into the rebuilt database gives a single row with SiteId 1. I give the sites BLL a local variable so the same instance both reads and inserts. The comment at the top of that test says ids start at 1. I make it say "in both tables" so it matches what the test now shows.

Edge cases are few, because every case runs on the emptied tables that the fixture prepares. The new article test therefore starts from id 1, as the existing ones do. Its order checks compare whole id sequences from GetAllArticlesBLL. The existing test already relies on that call returning rows in id order, so I rely on the same. The titles "d" and "e" and their links are distinct, so the query by id 3 cannot be satisfied by a leftover row.

Nothing outside the test file needs to change. The helpers NewArticle and NewSite stay as they are, and every call I make except File.Exists is one the file already makes, with the same argument shapes. No existing assertion is loosened or removed. The new ones only add conditions that the documented behaviour already implies.

@@ -50,6 +50,11 @@
             Articles[] all = bll.GetAllArticlesBLL().ToArray();
             Assert.Equal(new[] { 1, 2 }, all.Select(a => a.ArticleId));
             Assert.Equal("it's one", all[0].ArticleTitle);
+            // The other fields from NewArticle must come back exactly as they went in.
+            Assert.Equal("内容", all[0].ArticleContent);
+            Assert.Equal("作者", all[0].ArticleAuthor);
+            Assert.Equal("来源", all[0].ArticleSource);
+            Assert.Equal("http://127.0.0.1/1.html", all[0].ArticleLink);
             // AddDate is never set here, yet it comes back within two minutes of now, so the
             // insert supplies it.
             Assert.InRange(all[0].AddDate, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(2));
@@ -60,10 +65,36 @@
             Assert.Equal(1, bll.UpdateArticlesBLL(two));
 
             Assert.Equal(1, bll.DeleteArticlesBLL("delete from Articles where article_id=1"));
+            // A second delete of the same id finds no row.
+            Assert.Equal(0, bll.DeleteArticlesBLL("delete from Articles where article_id=1"));
             Articles left = Assert.Single(bll.GetAllArticlesBLL());
             Assert.Equal("second", left.ArticleTitle);
-            // The update must leave add_date as it was stored at insert.
+            // The update must leave add_date, the link and the content as they were stored at
+            // insert.
             Assert.Equal(all[1].AddDate, left.AddDate);
+            Assert.Equal("http://127.0.0.1/2.html", left.ArticleLink);
+            Assert.Equal("内容", left.ArticleContent);
+        }
+
+        [Fact]
+        public void ArticlesTakeOneMoreThanTheLargestRemainingId()
+        {
+            ArticlesSQLiteBLL bll = new ArticlesSQLiteBLL();
+            bll.InsertArticlesBLL(NewArticle("a", "http://127.0.0.1/a.html"));
+            bll.InsertArticlesBLL(NewArticle("b", "http://127.0.0.1/b.html"));
+            bll.InsertArticlesBLL(NewArticle("c", "http://127.0.0.1/c.html"));
+
+            // Deleting the largest id frees it, so the next insert takes 3 again.
+            Assert.Equal(1, bll.DeleteArticlesBLL("delete from Articles where article_id=3"));
+            Assert.Equal(1, bll.InsertArticlesBLL(NewArticle("d", "http://127.0.0.1/d.html")));
+            Assert.Equal(new[] { 1, 2, 3 }, bll.GetAllArticlesBLL().Select(a => a.ArticleId));
+            Articles three = Assert.Single(bll.GetArticlesByWhereBLL("select * from Articles where article_id=3"));
+            Assert.Equal("d", three.ArticleTitle);
+
+            // Deleting the smallest id does not, so the next insert goes one past the largest.
+            Assert.Equal(1, bll.DeleteArticlesBLL("delete from Articles where article_id=1"));
+            bll.InsertArticlesBLL(NewArticle("e", "http://127.0.0.1/e.html"));
+            Assert.Equal(new[] { 2, 3, 4 }, bll.GetAllArticlesBLL().Select(a => a.ArticleId));
         }
 
         [Fact]
@@ -89,12 +120,19 @@
             CatchWebsites changed = bll.GetCatchWebsitesByWhereBLL("select * from CatchWebsites where site_id=2")[0];
             Assert.Equal("改名", changed.SiteName);
             Assert.Equal("gb2312", changed.PageCharset);
+            // Fields the update does not touch keep their stored values, quotes included.
+            Assert.Equal("http://127.0.0.1/two/", changed.SiteUrl);
+            Assert.Equal("<ul class='news'>", changed.TagStartList);
 
             CatchWebsitesSQLiteDAL dal = new CatchWebsitesSQLiteDAL();
             // CheckWebsiteIsExist looks sites up by site_url, so the deleted first site's address
             // is no longer found.
             Assert.True(dal.CheckWebsiteIsExist("http://127.0.0.1/two/"));
             Assert.False(dal.CheckWebsiteIsExist("http://127.0.0.1/one/"));
+            Assert.True(dal.CheckWebsiteIsExist("http://127.0.0.1/three/"));
+            // The deleted site is gone from queries by id too, and deleting it again finds no row.
+            Assert.Empty(bll.GetCatchWebsitesByWhereBLL("select * from CatchWebsites where site_id=1"));
+            Assert.Equal(0, bll.DeleteCatchWebsitesBLL("delete from CatchWebsites where site_id=1"));
         }
 
         [Fact]
@@ -102,13 +140,18 @@
         {
             // Removing the file makes the next BLL call go through the create path in
             // ConnectionSQLite. The first query therefore already finds both tables, and ids start
-            // at 1.
+            // at 1 in both tables.
             File.Delete(Path.Combine(Application.StartupPath, "NewsSpider.db"));
             ArticlesSQLiteBLL bll = new ArticlesSQLiteBLL();
             Assert.Empty(bll.GetAllArticlesBLL());
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "NewsSpider.db")));
             Assert.Equal(1, bll.InsertArticlesBLL(NewArticle("new", "http://127.0.0.1/new.html")));
             Assert.Equal(1, Assert.Single(bll.GetAllArticlesBLL()).ArticleId);
-            Assert.Empty(new CatchWebsitesSQLiteBLL().GetAllCatchWebsitesBLL());
+
+            CatchWebsitesSQLiteBLL sites = new CatchWebsitesSQLiteBLL();
+            Assert.Empty(sites.GetAllCatchWebsitesBLL());
+            sites.InsertCatchWebsitesBLL(NewSite("新", "http://127.0.0.1/new/"));
+            Assert.Equal(1, Assert.Single(sites.GetAllCatchWebsitesBLL()).SiteId);
         }
     }
 }
